Bordered or outlined images, their shadows and their reflections come back from the cache at the wrong size. If the same file is requested again with the same border settings but another height, width or alpha mode, the caller gets the bitmap built for the earlier request. Each request should get a bitmap made for its own size and alpha mode, while plain images stay shared as they are today. Images loaded only to produce a shadow or reflection should count as released unless someone else holds them, so that extra sizes do not pile up in memory.

The cache hands out a bitmap whenever an entry matches the request, so the match decides whether a caller gets the right pixels. GetImage, GetShadow and GetReflection each take rh, rw and alphamode, and none of the three comparisons looks at them. They compare the name, the border type, the scale, the outline width, the outline color and the kind code. TResources has no field for the size or the alpha mode either, so the information is lost as soon as an entry is stored.

That matters once a border or an outline is involved, because the bitmap is then built by Borders.Create and no longer just loaded. Take "a.png" with borderType 1, outlineWidth 0, scale 1.0 and alphamode false, first with rh 300 and rw 400, then with rh 600 and rw 800. Under the present lines the second call satisfies the kind 2 comparison and returns the bitmap made for 300 by 400. Under the new lines the stored _rh and _rw differ from the requested ones, so nothing matches and a second entry is built for 600 by 800.

Shadows and reflections have the same fault one step further on. Each is made from whatever GetImage returns for the same arguments, so a shadow is only right for the size its source was built for. Fixing GetImage alone would not help: the kind 4 and kind 5 comparisons would still find the older shadow first and never ask for the new source.

Adding three more conditions to each of the three scans would be the smallest way to do it. I prefer not to, because the omission already exists three times in near-identical text, and the next setting would have to be remembered in three comparisons and three blocks of assignments. I want one place that turns arguments into an entry and one place that compares two entries. CreateRequest and FindResource do that, and the getters keep their signatures.

The plain case needs care. With borderType 0 and outlineWidth 0, size and alpha mode should have no influence on the bitmap, since the comment on GetImage says Borders.Create is used only when a border or an outline is requested. If I compared the raw arguments, a plain "a.png" asked for at 300 by 400 and again at 600 by 800 would be loaded twice, where today it is loaded once. CreateRequest therefore leaves _rh, _rw and _alpha at 0, 0 and false in that case, and both requests find the same entry.

The existing first condition in GetImage looks as if it wanted to go further and share a plain image on the name alone. It requires _type to be 0, though, and the getters only store 2, 4 and 5, so it never succeeds. Plain requests really go through the second condition, which also compares scale and outline color.

I could make that name-only match work, but I leave it out on purpose. It would make callers with different scales share one bitmap that they hold separately today. SESlideView and SETextImageDisplay both call Clean on images they hold, and Clean probably frees the bitmap at once whoever else is drawing it. Wider sharing would need some count of holders first, which is a different piece of work. Dropping the dead condition changes no result.

Counting entries per size has a cost: there will be more of them. For bitmaps that callers hold this is acceptable, because they release them through this class. The source image behind a shadow or reflection is different. GetShadow fetches it through GetImage, which may add an entry, and the caller of GetShadow never receives that bitmap. If nobody asked for the image separately, nobody can release it by reference.

SEMovieDisplay shows how that can happen: it asks for its image with pngFilename but for its shadow and reflection with fn, so the source entry for fn may well have no holder. Today that leaves at most one such entry per border setting. With size in the comparison it would be one per size as well, so I have to deal with it here and not leave it to grow.

GetDerived handles it by looking up the source before calling GetImage. If the entry exists and is not marked, someone holds it and it stays as it is. If it is absent or already marked, it is marked again right after GetImage returns, because GetImage clears the mark on reuse. I only mark it and do not free it, since a reflection of the same image is often requested straight after the shadow and can then use the same source. MainForm already calls CleanDisposed, which is where marked entries should go.

Suppose the cache is empty and GetShadow is called for "a.png" with borderType 1 at 300 by 400. Under the present lines two entries result, a kind 2 and a kind 4, both with _disposed false. Under the new lines the same two entries exist, but the kind 2 one has _disposed true. If a display then calls GetImage with the same arguments, it gets that entry and the mark is cleared, so the order in which a caller asks for image and shadow does not matter.

FindResource deliberately leaves the mark alone. GetDerived has to see it before anything changes it, and clearing it is a decision for the getter that hands the bitmap out. Since shadows and reflections now differ only in their kind code and the GeneralTool call, one shared body serves both, and named constants for 2, 4 and 5 keep the calls readable without changing the stored values.

Two things still have to be checked outside these lines. One is that rh, rw and alphamode influence nothing but the call to Borders.Create, which the reset for plain images relies on. The other is that no display keeps assuming the same Bitmap instance after its size changes; SEImageDisplay assigns the returned value to its fields, so that is probably fine.

A test should pin down four cases. Two bordered requests that differ only in rh, only in rw or only in alphamode return different instances, and repeating either one returns its own instance. Two plain requests that differ only in those arguments return the same instance. The same pairs hold for GetShadow and GetReflection. Finally, after GetShadow alone, CleanDisposed removes the source but leaves the shadow usable, while a source obtained through GetImage beforehand survives.

@@ -1,5 +1,5 @@
 /*
- * Caches bitmaps in one static list so that an image with given border settings, its shadow or its
+ * Caches bitmaps in one static list so that an image with given settings, its shadow or its
  * reflection is loaded or built once and then shared. GetImage, GetShadow and GetReflection scan
  * the list for a matching entry and return its bitmap, or build a new one, append it and return
  * it. Releasing has two steps: Dispose marks an entry and frees it at once only when free memory
@@ -13,10 +13,14 @@
 {
     class SEResourceManager
     {
+        private const int TYPE_IMAGE = 2;
+        private const int TYPE_SHADOW = 4;
+        private const int TYPE_REFLECTION = 5;
+
         /// <summary>
         /// Fields are copied from the request arguments: _bt from borderType, and _ow and _oc from
-        /// the outline width and color. _type is 2 for images, 4 for shadows and 5 for reflections
-        /// as set by the getters below.
+        /// the outline width and color. _rh, _rw and _alpha stay 0, 0 and false when neither border
+        /// nor outline is requested. _type is one of the TYPE_ codes above.
         /// </summary>
         class TResources
         {
@@ -28,6 +32,9 @@
             public float _scale;
             public int _type;
             public bool _disposed;
+            public int _rh;
+            public int _rw;
+            public bool _alpha;
         }
 
         /// <summary>
@@ -35,6 +42,51 @@
         /// them.
         /// </summary>
         private static List<TResources> _resources = new List<TResources>();
+
+        /// <summary>
+        /// Fills an entry, still without bitmap, from the request arguments. Size and alpha mode
+        /// only matter to Borders.Create, so they are not recorded when it is not needed; plain
+        /// images are then shared whatever size is asked for.
+        /// </summary>
+        private static TResources CreateRequest(int type, string filename, int rh, int rw, float scale, bool alphamode, int borderType, int outlineWidth, Color outlineColor)
+        {
+            TResources tmp = new TResources();
+            tmp._name = filename;
+            tmp._bt = borderType;
+            tmp._scale = scale;
+            tmp._ow = outlineWidth;
+            tmp._oc = outlineColor;
+            tmp._type = type;
+            tmp._disposed = false;
+
+            if ((borderType != 0) || (outlineWidth != 0))
+            {
+                tmp._rh = rh;
+                tmp._rw = rw;
+                tmp._alpha = alphamode;
+            }
+
+            return tmp;
+        }
+
+        /// <summary>
+        /// Returns the cached entry built for the same request, or null when there is none. The
+        /// release mark is left untouched.
+        /// </summary>
+        private static TResources FindResource(TResources request)
+        {
+            foreach (TResources r in _resources)
+            {
+                if ((r._name == request._name) && (r._type == request._type) && (r._bt == request._bt)
+                    && (r._scale == request._scale) && (r._ow == request._ow) && (r._oc == request._oc)
+                    && (r._rh == request._rh) && (r._rw == request._rw) && (r._alpha == request._alpha))
+                {
+                    return r;
+                }
+            }
+
+            return null;
+        }
 
         public static void Dump()
         {
@@ -147,7 +199,8 @@
         }
 
         /// <summary>
-        /// Returns a cached bitmap when one fits. Otherwise it loads the file or a built-in
+        /// Returns a cached bitmap when one was built for the same request, which includes size and
+        /// alpha mode for bordered or outlined images. Otherwise it loads the file or a built-in
         /// placeholder, applies border and outline through Borders.Create when either is requested,
         /// then caches and returns the result. Returned bitmaps are shared and must be released
         /// through this class rather than disposed by the caller.
@@ -156,32 +209,14 @@
         {
 
             Dump();
-            foreach (TResources r in _resources)
-            {
-                // With no border and no outline requested, a name match is enough if the entry's
-                // kind code is 0. Otherwise name, border type, scale, outline width, outline color
-                // and kind code 2 must all match. A reused entry has its release mark cleared so
-                // CleanDisposed leaves it alone.
-                if ((r._name == filename)&&(borderType==0)&&(r._type==0)&&(outlineWidth==0))
-                {
-                    r._disposed = false;
-                    return r._bmp;
-                }
-                else if ((r._name == filename) && (r._bt == borderType) && (r._scale == scale) && (r._ow == outlineWidth) && (r._oc==outlineColor) && (r._type == 2))
-                {
-                    r._disposed = false;
-                    return r._bmp;
-                }
-            }
-
-            TResources tmp = new TResources();
-            tmp._name = filename;
-            tmp._bt = borderType;
-            tmp._scale = scale;
-            tmp._ow = outlineWidth;
-            tmp._oc = outlineColor;
-            tmp._type = 2;
-            tmp._disposed = false;
+            TResources tmp = CreateRequest(TYPE_IMAGE, filename, rh, rw, scale, alphamode, borderType, outlineWidth, outlineColor);
+            TResources cached = FindResource(tmp);
+            if (cached != null)
+            {
+                // A reused entry has its release mark cleared so CleanDisposed leaves it alone.
+                cached._disposed = false;
+                return cached._bmp;
+            }
 
             Bitmap orig = null;
             // The two placeholder names select images embedded in the resources instead of a file
@@ -226,37 +261,12 @@
         }
 
         /// <summary>
-        /// Same lookup scheme with kind code 4. On a miss it gets the matching image through
-        /// GetImage, which may cache a new entry of its own, and caches the shadow built from that
-        /// image. Unlike GetImage, a zero border and outline do not loosen the match.
+        /// Returns the shadow of the image that GetImage gives for the same arguments, with kind
+        /// code 4 and the same lookup rules. It is built with GeneralTool.CreateShadow on a miss.
         /// </summary>
         public static Bitmap GetShadow(string filename, int rh, int rw, float scale, bool alphamode, int borderType, int outlineWidth, Color outlineColor)
         {
-            foreach (TResources r in _resources)
-            {
-                if ((r._name == filename) && (r._bt == borderType) && (r._scale == scale) && (r._ow == outlineWidth) && (r._oc == outlineColor)&&(r._type==4))
-                {
-                    r._disposed = false;
-                    return r._bmp;
-                }
-            }
-
-            TResources tmp = new TResources();
-            tmp._name = filename;
-            tmp._bt = borderType;
-            tmp._scale = scale;
-            tmp._ow = outlineWidth;
-            tmp._oc = outlineColor;
-            tmp._type = 4;
-            tmp._disposed = false;
-
-            Bitmap orig = GetImage(filename, rh, rw, scale, alphamode, borderType,outlineWidth,outlineColor);
-
-            tmp._bmp = GeneralTool.CreateShadow(orig);
-
-            _resources.Add(tmp);
-
-            return tmp._bmp;
+            return GetDerived(TYPE_SHADOW, filename, rh, rw, scale, alphamode, borderType, outlineWidth, outlineColor);
         }
 
         /// <summary>
@@ -265,27 +275,43 @@
         /// </summary>
         public static Bitmap GetReflection(string filename, int rh, int rw, float scale, bool alphamode, int borderType, int outlineWidth, Color outlineColor)
         {
-            foreach (TResources r in _resources)
-            {
-                if ((r._name == filename) && (r._bt == borderType) && (r._scale == scale) && (r._ow == outlineWidth) && (r._oc == outlineColor)&&(r._type==5))
-                {
-                    r._disposed = false;
-                    return r._bmp;
-                }
-            }
-
-            TResources tmp = new TResources();
-            tmp._name = filename;
-            tmp._bt = borderType;
-            tmp._scale = scale;
-            tmp._ow = outlineWidth;
-            tmp._oc = outlineColor;
-            tmp._type = 5;
-            tmp._disposed = false;
+            return GetDerived(TYPE_REFLECTION, filename, rh, rw, scale, alphamode, borderType, outlineWidth, outlineColor);
+        }
+
+        /// <summary>
+        /// Looks up a shadow or reflection, or builds it from the matching image and caches it. The
+        /// image comes from GetImage, which may cache a new entry. The caller never receives that
+        /// image, so it is marked as released unless it was already in use before.
+        /// </summary>
+        private static Bitmap GetDerived(int type, string filename, int rh, int rw, float scale, bool alphamode, int borderType, int outlineWidth, Color outlineColor)
+        {
+            TResources tmp = CreateRequest(type, filename, rh, rw, scale, alphamode, borderType, outlineWidth, outlineColor);
+            TResources cached = FindResource(tmp);
+            if (cached != null)
+            {
+                cached._disposed = false;
+                return cached._bmp;
+            }
+
+            // The mark has to be read first, since GetImage clears it on a reused entry.
+            TResources request = CreateRequest(TYPE_IMAGE, filename, rh, rw, scale, alphamode, borderType, outlineWidth, outlineColor);
+            TResources source = FindResource(request);
+            bool inUse = (source != null) && !source._disposed;
 
             Bitmap orig = GetImage(filename, rh, rw, scale, alphamode, borderType, outlineWidth, outlineColor);
-
-            tmp._bmp = GeneralTool.CreateReflection(orig);
+            if (!inUse)
+            {
+                FindResource(request)._disposed = true;
+            }
+
+            if (type == TYPE_SHADOW)
+            {
+                tmp._bmp = GeneralTool.CreateShadow(orig);
+            }
+            else
+            {
+                tmp._bmp = GeneralTool.CreateReflection(orig);
+            }
 
             _resources.Add(tmp);
 
